Disposing one Connect subscription on the cluster marker data source cancels the running component search, even while other subscribers are still waiting for it. The search has already emptied the cache, so those subscribers, and anyone who connects afterwards, see an empty list until somebody searches again. A subscriber that leaves should not cost the others their results. The search should stop only when the last subscriber has gone. If it was stopped that way, the next subscriber should get the results without a new search request. Searches that finished or failed must not be repeated.

Each subscription made through Connect carries a second disposable that sets _queryDisposable.Disposable to null. That serial disposable holds the cancellation of the current search, and there is only one for the whole data source. Any subscriber that goes away therefore cancels the one shared search, whoever else is waiting. The comment above the return line says so openly: it happens even if other subscribers remain.

The harm comes from the order of work when a search begins. The populator replaces the cancellation and clears _sourceCache at once, and only afterwards hands back the lazy FromAsync lookup. When a departing subscriber cancels at that point, the old contents are gone and the new ones probably never arrive, since a cancelled lookup is meant to stay out of the cache. Nothing starts it again, so the cache stays empty until the next marker list comes in.

This is easy to reach in normal use. MapSceneBuilder keeps one data source in a field and calls SearchComponentsForMarkers on that same instance, so every cluster the user opens shares it. If a list for the first cluster is still closing while the second cluster's search runs, disposing the old subscription kills the new search. I infer that overlap from the shared instance; the exact order in which the menu opens and closes still has to be checked.

Take a concrete run. Two subscribers, A and B, are connected and a search for two camera markers is in flight. A is disposed. Today the serial disposable goes to null, the token is cancelled, and B is left with the empty cache. With a count of live subscriptions, A's departure takes the count from 2 to 1, the cancellation is not touched, and B receives both identities when the lookup ends.

Counting alone does not cover the other order. Suppose A is the only subscriber, a search starts, A is disposed, and B connects a moment later. The count falls from 1 to 0, the search is cancelled, and B finds an empty cache, just as it does today. So a search that stopped for want of subscribers also has to be remembered and started again when somebody connects.

One alternative is to stop cancelling on disposal altogether. That would fix both orders with one line, but it gives up something the code clearly wants: a lookup nobody is watching should not keep running. An abandoned one would run on until it ended by itself or the next marker list cancelled it. I prefer to keep the cancellation and make it depend on the last subscriber leaving.

To remember the search I keep it in one small object, MarkerSearch, with its markers and its CancellationDisposable. _currentSearch points to the latest one from its start until its lookup ends uncancelled. That gives a simple test with no extra flag: if _currentSearch is set and its cancellation is already disposed, the search was interrupted and nothing newer has replaced it. AddConnection returns those markers, and Connect pushes them into _searchQuery, so the restart goes through the ordinary pipeline with its clearing and queueing.

In the second order this works out as follows. A's disposal brings the count to 0 and cancels, while _currentSearch still holds the two markers. B connects, the count becomes 1, AddConnection sees a cancelled current search and returns its markers, and the lookup runs again. In the usual order, where the search starts first and a subscriber connects while it is still running, the cancellation is not disposed, AddConnection returns null, and nothing is started twice.

The end of a lookup needs care, because it can succeed, fail or be cancelled. I put FinishSearch in a finally block so that every way out passes through it. It forgets the search only when that search is still the current one and has not been cancelled. A lookup that fails by itself is logged as before and then forgotten, so connecting again does not retry it. A provider that answers cancellation with some exception of its own is also handled, since what counts is the state of the token and not the type of exception.

The count and the current search are touched from more than one thread, because the lookup's continuation can run away from the thread that subscribes and disposes. A lock covers them. I also set the serial disposable inside that lock, both when a search begins and when the last subscriber leaves. Otherwise a new subscriber could slip in between the count reaching 0 and the cancellation, see a search that still looks alive, and then lose it. Callbacks that run synchronously on cancellation re-enter the lock on the same thread, which is allowed.

The restart itself happens outside the lock, because it clears the cache and may notify subscribers. This leaves one narrow gap: if another thread starts a new search between AddConnection and the OnNext, the older markers would win. Searches and connections probably both come from the user interface thread, and a Subject already expects its callers not to overlap, so I accept that and do not hold a lock across foreign code.

Two harmless side effects are worth knowing. If the last subscriber leaves just after the results are stored but before FinishSearch runs, the next subscriber causes one redundant lookup, which clears and refills the same content. And a consumer that connects first and searches afterwards may start the interrupted lookup only for its own search to cancel it straight away. In both cases the final contents are right, and the latest request still wins.

The registration comes after SubscribeSafe, so a subscription that throws on the way in leaves no stale count behind. On the way out, Disposable.Create runs its action once however often the composite is disposed, so the count cannot drop twice for the same subscriber. The header comment and the comment in Connect both describe the old cancelling behaviour, so they have to be reworded along with the code.

Tests should use a provider whose lookup completes on demand. With two subscribers, disposing one must leave the token uncancelled, and the other must then receive the identities. With one subscriber, disposal must cancel the token, and a new subscription must trigger a second lookup with the same markers. After a lookup that completed or threw, a new subscription must trigger none. Finally, an interrupted search followed by a different marker list and then a subscription must look up only the newer list.

@@ -3,8 +3,8 @@
  * watch it with a text filter. Each marker list passed to SearchComponentsForMarkers cancels the
  * previous search, clears the cache and queues an async component lookup. The lookups run one
  * after another, and each result is turned into identities and added to the cache unless that
- * search was cancelled. Connect exposes the filtered cache. Disposing a Connect subscription also
- * cancels whatever search is running.
+ * search was cancelled. Connect exposes the filtered cache. Disposing the last Connect subscription
+ * cancels a search that is still running, and the next subscription starts that search again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,19 @@
     /// which cancels its token.
     /// </summary>
     private readonly SerialDisposable _queryDisposable = new();
+    /// <summary>
+    /// Guards _connectionCount and _currentSearch, and keeps them in step with _queryDisposable.
+    /// </summary>
+    private readonly object _searchLock = new();
+    /// <summary>
+    /// Number of live Connect subscriptions.
+    /// </summary>
+    private int _connectionCount;
+    /// <summary>
+    /// The latest search, kept from its start until its lookup ends without being cancelled. If it
+    /// is found here already cancelled, it was interrupted and no newer search has replaced it.
+    /// </summary>
+    private MarkerSearch _currentSearch;
 
     public ClusterMarkerComponentDataSource(IMarkerComponentProvider componentProvider)
     {
@@ -87,9 +100,14 @@
         var subscriptionDisposable = _sourceCache.Connect().Filter(identityFilter, refilter)
           .SubscribeSafe(observer);
 
-        // Setting the serial disposable to null cancels an in-flight search when this subscriber
-        // goes away, even if other subscribers remain.
-        return new CompositeDisposable(subscriptionDisposable, Disposable.Create(() => _queryDisposable.Disposable = null));
+        // A search that was cancelled because nobody was watching left the cache empty, so it is
+        // started again for this subscriber.
+        var interruptedMarkers = AddConnection();
+        if (interruptedMarkers != null)
+          _searchQuery.OnNext(interruptedMarkers);
+
+        // An in-flight search is cancelled only when the last subscriber goes away.
+        return new CompositeDisposable(subscriptionDisposable, Disposable.Create(RemoveConnection));
       });
     }
 
@@ -98,6 +116,60 @@
     public void Dispose()
     {
       _cleanup.Dispose();
+    }
+
+    /// <summary>
+    /// Counts a new subscription. Returns the markers of an interrupted search that has to be
+    /// started again, or null when there is none.
+    /// </summary>
+    private IReadOnlyList<IMarker> AddConnection()
+    {
+      lock (_searchLock)
+      {
+        _connectionCount++;
+        if (_currentSearch != null && _currentSearch.Cancellation.IsDisposed)
+          return _currentSearch.Markers;
+        return null;
+      }
+    }
+
+    private void RemoveConnection()
+    {
+      lock (_searchLock)
+      {
+        _connectionCount--;
+        // Cancelling inside the lock keeps a new subscriber from taking the search for a live one.
+        if (_connectionCount == 0)
+          _queryDisposable.Disposable = null;
+      }
+    }
+
+    /// <summary>
+    /// Makes a new search the current one and cancels the previous search.
+    /// </summary>
+    private MarkerSearch BeginSearch(IReadOnlyList<IMarker> markers)
+    {
+      var search = new MarkerSearch(markers);
+      lock (_searchLock)
+      {
+        _currentSearch = search;
+        _queryDisposable.Disposable = search.Cancellation;
+      }
+
+      return search;
+    }
+
+    /// <summary>
+    /// Forgets a search whose lookup has ended. A cancelled search is kept, so that the next
+    /// subscriber can start it again.
+    /// </summary>
+    private void FinishSearch(MarkerSearch search)
+    {
+      lock (_searchLock)
+      {
+        if (_currentSearch == search && !search.Cancellation.IsDisposed)
+          _currentSearch = null;
+      }
     }
 
     private IDisposable CreateSourceCachePopulator()
@@ -108,11 +180,10 @@
       return _searchQuery.Select(markers =>
         {
           //Отменить предыдущий поиск
-          var cd = new CancellationDisposable();
-          _queryDisposable.Disposable = cd;
+          var search = BeginSearch(markers);
           //Удалить существующие результаты из source cache
           _sourceCache.Clear();
-          var token = cd.Token;
+          var token = search.Cancellation.Token;
 
           return Observable.FromAsync(async () =>
           {
@@ -147,6 +218,10 @@
               // Exceptions are caught inside the async body so that one failed lookup does not end
               // the Concat chain, which would stop all later searches.
               Log.Error(ex, "");
+            }
+            finally
+            {
+              FinishSearch(search);
             }
           });
         })
@@ -225,6 +300,20 @@
       return null;
     }
 
+    /// <summary>
+    /// One marker search: the requested markers and the cancellation of their lookup.
+    /// </summary>
+    private class MarkerSearch
+    {
+      public MarkerSearch(IReadOnlyList<IMarker> markers)
+      {
+        Markers = markers;
+      }
+
+      public IReadOnlyList<IMarker> Markers { get; }
+      public CancellationDisposable Cancellation { get; } = new();
+    }
+
     private class MarkerIdentity : IComponentIdentity
     {
       public MarkerIdentity(string componentName, string displayName)
